Generating the D12 report queries the database separately for every leaving reason, and then twice more for every student who left. The number of round trips grows with the number of leavers, so an area with many schools and thousands of leavers pays for thousands of tiny queries to fill a table of a few rows.

The report should need a small, fixed number of queries for its leavers and their classes, however many students left and however many reasons exist. The figures, row order, row numbers, reported errors and failure on contradictory class data must all stay as they are today.

Today FillT15 walks the leaving reasons and calls GetOsh1T15ByReason for each one. That method fetches the whole reason dictionary again just to find the text of its own row, then runs a query for the leavers of that reason. For each leaver it calls GetOutClassType and GetClass, and each of those is a query of its own. The cost is therefore shaped by the number of students, although the output is a handful of counts.

Take 14 reasons, which is what the total row's text suggests with its rows 02 to 15, and 500 leavers. The present code runs one query for the reasons, 14 leaver queries, 14 cacheable dictionary reads and 1000 class lookups. What I want is one query for the reasons and three for everything about the leavers. With 5000 leavers the lookups become 10000 today, and should still be three queries afterwards.

The cause is that the database is asked from the inside of two nested loops, while every fact needed can be described for all leavers together. The period and the Ou list are the same for every row of the report. Only the reason condition differs between rows, and a reason can be read back along with the leaver and sorted out in memory.

So I load the leavers once in LoadLeavers, group them by the row they belong to, and let CountLeavers do the counting for one row from its group. The counting loop itself keeps its shape. It takes its inputs from a small private Leaver object instead of from queries, and FillT15 stays public with the same return type.

For the classes I considered collecting the student ids and passing them in a list. That would need splitting into batches, because databases limit the number of parameters in a statement, and it would move the comparison of the order date with the class period into C#. Joining StudentInClass to the same set of leavers avoids both. The period check stays a between in the database, and the only list parameter is still the Ou ids, as now. The condition that defines a leaver sits in one constant, so the three queries cannot drift apart.

The reason rule needs the most care. At present the OstalosVOu row takes a leave if its OSH reason is OstalosVOu or its general reason is TransferToAnotherOU, and every other row demands its own OSH reason and a general reason different from the transfer. GetRowReason expresses that as a function from the two reasons to one row. A leave with some other OSH reason and the general reason TransferToAnotherOU is counted under OstalosVOu today and nowhere else, and the function returns OstalosVOu for it.

There is a quieter case in that rule. In SQL a comparison with null is never true, so a leave with no general reason fails the != condition and is missing from every ordinary row. It still appears under OstalosVOu if that is its OSH reason, because the other half of the or matches. A naive C# comparison would treat null as different from the transfer and begin counting such leaves. I keep the present result explicitly: OSH reason OstalosVOu with a null general reason gives OstalosVOu, and any other OSH reason with a null general reason gives no row. Whether the column is ever null still has to be checked in the data, but a performance rewrite is not the place to alter a figure.

The fallback class type comes from the StudentInClass with the highest Id among those tied to the leave order. I read all of them ordered by Id ascending and let later ones overwrite earlier ones. If a student has records 40 and 52 for the same order, with class types 6 and 7, the present query sorts descending, takes record 52 and gives 7. The new loop stores 6 first and then replaces it with 7. I read ClassType from the loaded entity and not in the query text, since the present code uses it only as a C# property and I do not want to assume it is mapped.

GetClass also has a behaviour worth keeping. UniqueResult returns null for no match and throws NonUniqueResultException when the matches are different objects, which happens if a student has overlapping class periods in two classes. Silently picking the first would place the student in an arbitrary band. The new GetClass works on the classes already loaded for that leaver and throws the same exception type in the same situation, while two records pointing at one class still pass. It runs during counting, so a leaver who belongs to no listed row cannot trigger it, exactly as now.

Both class results are keyed by the StudentInOu entity. All three queries run in one session, which hands out the same instance for the same record, so the lookup is reliable without assuming anything about the type of its identifier. A leaver with no class on the order date gets an empty list from the lookup, and one with no matching StudentInClass gets a null class type, which are the two nulls the loop already handles.

Two boundary cases stay as they are. Without a previous year no leaver query runs and each reason row carries only its text and number. With a previous year but an Ou list that filtering has emptied, LoadLeavers skips the queries, because an empty list is not a valid in clause, and every row gets explicit zeros. A reason with no leavers likewise receives an empty group and zeros. The one thing that shifts is that the begin dates of the two years are read only when there is an Ou to query, which matters only to a study year without a begin date.

Rows are still processed in the order of the reasons, so the errors about students without a known class come out grouped by row as before. Within a row the present query has no order by, so the order there was never promised and I do not add one. The row text now comes from the reason that FillT15 already holds, which is the same dictionary entry the old method searched for by key. The file's opening comment describes the old call from FillT15, so it has to be brought into line.

The generator is reached through the container and its Generate method, with the result cast to D12SerializableData, and nothing about that entry point moves. The price of the new approach is memory: all leavers and their class records are held at once instead of one reason at a time. For a yearly count of leavers I think that is acceptable, particularly as the session probably keeps the loaded entities anyway.

A test should build one Ou with leavers that cover the rule: an ordinary reason, a transfer with a different OSH reason, a leave with no general reason, a student with no class on the order date but two StudentInClass records for the order, and a student with no class at all. It should pin the three counts per row and the single unknown class error. A further case with two different classes on the order date should expect NonUniqueResultException. Running the same data with more students and checking that the number of statements stays constant would guard the actual purpose.

@@ -2,7 +2,8 @@
  * Builds the D12 report, which counts students who left the given Ou entries between the start of
  * the previous study year and the start of the chosen one, with one row per leaving reason and a
  * count for each class band. CollectInfo stores the years and the filtered Ou list in fields.
- * FillT15 then asks GetOsh1T15ByReason for each reason row, and GetTable copies the rows into
+ * FillT15 then loads every leaver of the period at once with LoadLeavers, counts each reason row
+ * from its own group of leavers in CountLeavers, and GetTable copies the rows into
  * D12Info. Every call to CollectInfo replaces the fields and the error list, so the other methods
  * rely on it running first. Sum adds reports from several areas row by row.
  */
@@ -22,12 +23,41 @@
 {
 	public class D12ReportGenerator : ReportGenerator
 	{
+		// Selects the leavers of the report. Every query that uses it names StudentInOu "so" and
+		// LeaveOuOrder "lo", and gets its parameters from ListForLeavers.
+		private const string LeaversFilter = @"(so.OrderOut.OrderInfo.OrderDate between :bDate and :eDate) and 
+so.OrderOut=lo and so.Ou.Id in (:osh1OuId)";
+
 		private D12SerializableData dataSources;
 
 		private StudyYear thisYear;
 		private StudyYear lastYear;
 		private IList<Ou> ousList;
 		private IList<Ou> validateOuList;
+
+		/// <summary>
+		/// One student's leave from one Ou, with the loaded data that decides where it is counted.
+		/// </summary>
+		private class Leaver
+		{
+			public StudentInOu StudentInOu { get; set; }
+
+			/// <summary>
+			/// The reason row the leave belongs to.
+			/// </summary>
+			public LeavingReasonTypeForOSH RowReason { get; set; }
+
+			/// <summary>
+			/// The classes the student was in on the order date, normally one or none.
+			/// </summary>
+			public IList<SchoolClass> ClassesOnOrderDate { get; set; }
+
+			/// <summary>
+			/// The class type on the latest StudentInClass tied to the leave order, if any.
+			/// </summary>
+			public ClassType? OutClassType { get; set; }
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -103,10 +133,12 @@
 			var reasons = session.CreateQuery("from LeavingReasonTypeForOSHEx t order by t.Key").List<LeavingReasonTypeForOSHEx>();
 			// Row "01" is the totals row, and the loop below adds each reason row's counts to it.
 			var result = new List<OSH1T15Info> { new OSH1T15Info { T15_1 = "Всего выбыло (сумма строк 02-06, 08-15)", T15_2 = "01" } };
+			// Null when there is no previous year, and the reason rows then stay without counts.
+			var leavers = lastYear == null ? null : LoadLeavers();
 			var index = 2;
 			foreach (var reason in reasons)
 			{
-				var oshT15 = lastYear == null ? new OSH1T15Info { T15_1 = reason.Text } : GetOsh1T15ByReason(reason.Key);
+				var oshT15 = leavers == null ? new OSH1T15Info { T15_1 = reason.Text } : CountLeavers(reason.Text, leavers[reason.Key]);
 				// Reason rows are numbered in key order with two digits, starting at "02".
 				oshT15.T15_2 = index.ToString("00");
 				index++;
@@ -123,46 +155,81 @@
 			return result;
 		}
 
-		private OSH1T15Info GetOsh1T15ByReason(LeavingReasonTypeForOSH oshReason)
+		private ILookup<LeavingReasonTypeForOSH, Leaver> LoadLeavers()
+		{
+			var leavers = new List<Leaver>();
+			// An empty id list is not passed to the queries, so every row keeps its zero counts.
+			if (validateOuList.Count != 0)
+			{
+				var rows = ListForLeavers(@"select so, lo.ReasonToPlace.LeavingReasonTypeForOSH, lo.ReasonToPlace.LeavingReasonType 
+from StudentInOu so, LeaveOuOrder lo 
+where {0}");
+				var classes = LoadClassesOnOrderDate();
+				var outClassTypes = LoadOutClassTypes();
+				foreach (var row in rows)
+				{
+					var rowReason = GetRowReason((LeavingReasonTypeForOSH?)row[1], (LeavingReasonType?)row[2]);
+					if (rowReason == null)
+					{
+						continue;
+					}
+					var sio = (StudentInOu)row[0];
+					ClassType? outClassType;
+					outClassTypes.TryGetValue(sio, out outClassType);
+					leavers.Add(new Leaver
+					{
+						StudentInOu = sio,
+						RowReason = rowReason.Value,
+						ClassesOnOrderDate = classes[sio].ToList(),
+						OutClassType = outClassType
+					});
+				}
+			}
+			return leavers.ToLookup(leaver => leaver.RowReason);
+		}
+
+		// Returns null for a leave that is counted in no row.
+		private static LeavingReasonTypeForOSH? GetRowReason(LeavingReasonTypeForOSH? oshReason, LeavingReasonType? reason)
+		{
+			// The OstalosVOu row also takes any leave whose general reason is
+			// TransferToAnotherOU, so a transfer is counted only in the OstalosVOu row.
+			if (reason == LeavingReasonType.TransferToAnotherOU)
+			{
+				return LeavingReasonTypeForOSH.OstalosVOu;
+			}
+			// A leave without a general reason is counted only if it is OstalosVOu itself.
+			if (reason == null && oshReason != LeavingReasonTypeForOSH.OstalosVOu)
+			{
+				return null;
+			}
+			return oshReason;
+		}
+
+		// The query text has {0} in the place of LeaversFilter.
+		private IList<object[]> ListForLeavers(string query)
+		{
+			return session.CreateQuery(string.Format(query, LeaversFilter))
+							.SetParameter("bDate", lastYear.Period.BeginDate.Value)
+							.SetParameter("eDate", thisYear.Period.BeginDate.Value)
+							.SetParameterList("osh1OuId", validateOuList.Select(ou => ou.Id).ToArray())
+							.List<object[]>();
+		}
+
+		private OSH1T15Info CountLeavers(string reasonText, IEnumerable<Leaver> leavers)
 		{
 			var result = new OSH1T15Info();
-			var lastYearBeginDate = lastYear.Period.BeginDate.Value;
-			var thisYearBeginDate = thisYear.Period.BeginDate.Value;
-			var reasons = session.CreateQuery("from LeavingReasonTypeForOSHEx").SetCacheable(true).List<LeavingReasonTypeForOSHEx>();
-			result.T15_1 = reasons.First(ex => ex.Key == oshReason).Text;
+			result.T15_1 = reasonText;
 			result.T15_3 = 0;
 			result.T15_4 = 0;
 			result.T15_5 = 0;
 
-			IList<StudentInOu> oshStudent = new List<StudentInOu>();
-			// An empty id list is not passed to the query, so the row keeps its zero counts.
-			if (validateOuList.Count != 0)
-			{
-				// The OstalosVOu row also takes any leave whose general reason is
-				// TransferToAnotherOU, and every other row excludes such leaves, so a transfer is
-				// counted only in the OstalosVOu row.
-				var query = string.Format(@"select so from StudentInOu so, LeaveOuOrder lo  
-where (so.OrderOut.OrderInfo.OrderDate between :bDate and :eDate) and 
-so.OrderOut=lo and so.Ou.Id in (:osh1OuId) and {0}",
-											oshReason == LeavingReasonTypeForOSH.OstalosVOu
-												? "(lo.ReasonToPlace.LeavingReasonTypeForOSH = :oshReason or lo.ReasonToPlace.LeavingReasonType = :reason)"
-												: "lo.ReasonToPlace.LeavingReasonTypeForOSH = :oshReason and lo.ReasonToPlace.LeavingReasonType != :reason");
-				oshStudent = session.CreateQuery(query)
-									.SetParameter("bDate", lastYearBeginDate)
-									.SetParameter("eDate", thisYearBeginDate)
-									.SetParameter("oshReason", oshReason)
-									.SetParameter("reason", LeavingReasonType.TransferToAnotherOU)
-									.SetParameterList("osh1OuId", validateOuList.Select(ou => ou.Id).ToArray())
-									.List<StudentInOu>();
-			}
-
-			foreach (var sio in oshStudent)
+			foreach (var leaver in leavers)
 			{
 				// Zero matches no band below, so a student without a known class is left out of
 				// the counts.
 				var studClass = 0; //помечаем этого ученика как не имеющего класса
-				var outClassType = GetOutClassType(sio);
-				var schoolClass = GetClass(sio.Student.Id, sio.OrderOut.OrderInfo.OrderDate.Value);
+				var sio = leaver.StudentInOu;
+				var schoolClass = GetClass(leaver.ClassesOnOrderDate);
 				var lastClass = sio.LastClass;
 				if (schoolClass != null)
 				{
@@ -186,9 +253,9 @@
 
 					// The fallback is the class type on the latest StudentInClass tied to this
 					// leave order.
-					if (outClassType != null)
-					{
-						studClass = (int)(ClassType)outClassType;
+					if (leaver.OutClassType != null)
+					{
+						studClass = (int)leaver.OutClassType.Value;
 					}
 					else
 					{
@@ -217,29 +284,37 @@
 			return result;
 		}
 
-		private ClassType? GetOutClassType(StudentInOu sio)
-		{
-			// Sorting by descending Id with one result picks the most recent matching record.
-			var osc = session.CreateQuery("from StudentInClass sic where sic.OrderOut.Id = :orderOut and sic.Student.Id=:studentId order by sic.Id desc")
-							   .SetParameter("orderOut", sio.OrderOut.Id)
-							   .SetParameter("studentId", sio.Student.Id)
-							   .SetMaxResults(1)
-							   .UniqueResult<StudentInClass>();
-			if (osc != null)
-				return osc.ClassType;
-			return null;
-		}
-
-		private SchoolClass GetClass(long studentId, DateTime date)
-		{
-			// The class the student was in on the order date. UniqueResult expects at most one
-			// matching period.
-			SchoolClass result = session.CreateQuery("select sic.SchoolClass from StudentInClass sic where sic.Student.Id=:st_id and :now between sic.Period.BeginDate and sic.Period.EndDate and sic.SchoolClass is not null")
-											.SetParameter("st_id", studentId)
-											.SetParameter("now", date)
-											.UniqueResult<SchoolClass>();
-
-			return result;
+		private IDictionary<StudentInOu, ClassType?> LoadOutClassTypes()
+		{
+			var rows = ListForLeavers(@"select so, sic from StudentInOu so, LeaveOuOrder lo, StudentInClass sic 
+where {0} and sic.OrderOut.Id = so.OrderOut.Id and sic.Student.Id = so.Student.Id 
+order by sic.Id");
+			var result = new Dictionary<StudentInOu, ClassType?>();
+			foreach (var row in rows)
+			{
+				// Rows come by ascending Id, so the most recent matching record is written last.
+				result[(StudentInOu)row[0]] = ((StudentInClass)row[1]).ClassType;
+			}
+			return result;
+		}
+
+		private ILookup<StudentInOu, SchoolClass> LoadClassesOnOrderDate()
+		{
+			var rows = ListForLeavers(@"select so, sic.SchoolClass from StudentInOu so, LeaveOuOrder lo, StudentInClass sic 
+where {0} and sic.Student.Id = so.Student.Id and 
+(so.OrderOut.OrderInfo.OrderDate between sic.Period.BeginDate and sic.Period.EndDate) and sic.SchoolClass is not null");
+			return rows.ToLookup(row => (StudentInOu)row[0], row => (SchoolClass)row[1]);
+		}
+
+		private static SchoolClass GetClass(IList<SchoolClass> classes)
+		{
+			// Different classes on one date mean overlapping periods, and no band can be chosen
+			// for such a student.
+			if (classes.Any(schoolClass => schoolClass != classes[0]))
+			{
+				throw new NonUniqueResultException(classes.Count);
+			}
+			return classes.FirstOrDefault();
 		}
 
 		#endregion
